The model items keep a new/modified state that the saves read, but a window has no way to follow it. Changing IsNew or IsModified raises no change notification. So a save button or an "unsaved changes" marker bound to an item never updates when an edit marks the item modified, or when a load clears the mark. The item should notify whenever either state changes. It should also offer a single "still has to be saved" flag. A list of items should be able to say whether any of its entries still needs saving, for example before a window is closed.

The base class already handles change notification for the data the windows show. `Set` compares the old and new value, stores the new one, sets `IsModified = true` and raises `PropertyChanged` for the property that changed. `ItemDescr` raises its own notification. `IsNew` and `IsModified` are plain auto-properties. They are public and settable, and the loads probably write `IsModified = false` once they finish, but nothing is raised when they change. Any binding to them reads the value once and then never refreshes.

Take an item whose `IsModified` is false. The setter `Targa { set { Set(ref m_sTarga, value ?? string.Empty); OnPropertyChanged(nameof(DescrizioneVerbose)); } }` runs with "AB123CD". Today this raises `PropertyChanged` for "Targa" and then for "DescrizioneVerbose", and `IsModified` silently becomes true. A save button whose enabled state is bound to `IsModified` stays disabled. When a load later sets `IsModified` back to false, nothing is raised either.

The fix belongs in the base class, because `Commessa`, `SchedaLavori`, `RicambioOrdinato`, `Reparto` and the others all derive from `TouchItemBase` and reach the flag through `Set`. I give `IsNew` and `IsModified` backing fields, `m_bIsNew` and `m_bIsModified`, in the same prefix style as `m_sItemDescr`. The setters return early when the value does not change; otherwise they store the value and raise the notification for their own name. A setter that writes the same value again must stay quiet, the same way `Set` already returns on `Equals(field, value)`. This matters because `Set` assigns `IsModified = true` on every real change. Without the guard, every keystroke in an already modified item would raise two extra events for nothing.

I also add a read-only `HasChanges` on the item, true when the item is new or modified. That is the question a save button actually asks. A brand-new item that nobody has typed into yet still has to be saved, and binding to `IsModified` alone would miss it. `HasChanges` has no field of its own, so both flag setters raise "HasChanges" after their own name. I raise it whenever either flag changes, even in the rare case where the combined value stays the same. A binding that reads an unchanged value again costs nothing, and tracking the old combined value would only add code.

I considered routing the flags through `Set` itself. That does not work: `Set` assigns `IsModified = true`, so calling it from the `IsModified` setter would recurse, and calling it from `IsNew` would mark every new item modified. Dedicated setters are the straightforward path.

The order of events inside `Set` shifts slightly. With the new lines, the Targa example raises "IsModified", "HasChanges", "Targa" and then "DescrizioneVerbose", because the `IsModified = true` assignment in `Set` now notifies before `OnPropertyChanged(strPropName)` runs. A second change to Targa, say "ZZ999ZZ", raises only "Targa" and "DescrizioneVerbose", since `IsModified` is already true. Clearing the flag after a load raises "IsModified" and "HasChanges" once. Setting `IsModified = false` on an item that is already clean raises nothing. Handlers that listen for a specific property name are probably unaffected. Any handler that reacts to every notification will now also see these two names, which is the point of the change.

For the list, `ItemBaseList` gets a `HasChanges` property that walks its items and returns true as soon as one of them reports `HasChanges`. It skips null entries, because an `ObservableCollection` accepts them. I keep it computed on demand rather than hooking every item's `PropertyChanged` through `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. A window closing or switching records checks it at that moment, and the bookkeeping for live list notification would be much larger than the need. Its summary says that it is not notified, so nobody binds to it expecting updates. The paint list built by the `SmaltoTypes` constructor only sets `ItemDescr` and `Tag`, neither of which goes through `Set`, so it reports false. The vehicle and customer lists filled by `LoadClienti` probably report false after loading as well, as long as the loads clear the mark as the class comment says.

Nothing else has to change for callers. `IsNew` and `IsModified` keep their names, types and public get/set, so every assignment and read elsewhere still compiles and behaves the same apart from the new events. The class summary needs one more sentence saying that the flags and `HasChanges` notify, because the comment is where readers of the model learn what they can bind to.

A test should subscribe to `PropertyChanged` on a derived item and pin down four cases. The first change through `Set` raises "IsModified" and "HasChanges" before the property's own name. A second change raises only the property's name. Setting `IsNew = true` makes `HasChanges` true with `IsModified` still false. Assigning a flag its current value raises nothing. For the list, one modified item among clean ones should make `HasChanges` true, and a list containing a null entry should not throw.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Base of the model items the windows bind to: change notification, the text a list shows
     /// (ItemDescr), a free Tag, and the new/modified state the saves read. A change made through
-    /// Set marks the item modified; loads clear the mark when they are done.
+    /// Set marks the item modified; loads clear the mark when they are done. IsNew, IsModified and
+    /// HasChanges raise change notification too, so a window can bind its save state to them.
     /// </summary>
     public class TouchItemBase : INotifyPropertyChanged
     {
         private string m_sItemDescr = string.Empty;
+        private bool m_bIsNew;
+        private bool m_bIsModified;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -40,9 +43,41 @@
 
         public object Tag { get; set; }
 
-        public bool IsNew { get; set; }
+        public bool IsNew
+        {
+            get { return m_bIsNew; }
+            set
+            {
+                if (m_bIsNew == value)
+                {
+                    return;
+                }
+                m_bIsNew = value;
+                OnPropertyChanged(nameof(IsNew));
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
 
-        public bool IsModified { get; set; }
+        public bool IsModified
+        {
+            get { return m_bIsModified; }
+            set
+            {
+                if (m_bIsModified == value)
+                {
+                    return;
+                }
+                m_bIsModified = value;
+                OnPropertyChanged(nameof(IsModified));
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>True while the item still has to be saved: it is new or it has been modified.</summary>
+        public bool HasChanges
+        {
+            get { return m_bIsNew || m_bIsModified; }
+        }
 
         public override string ToString()
         {
@@ -55,6 +90,22 @@
     {
         public ItemBaseList()
         {
+        }
+
+        /// <summary>True when some item of the list is new or modified. Computed on each read, not notified.</summary>
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (TouchItemBase item in this)
+                {
+                    if (item != null && item.HasChanges)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>The paint types: every one for Tutti, otherwise only the one given. NB is never listed.</summary>
